When a row's columns have been reordered and a continuation piece then adds bytes to the last column, that column comes out wrong. Reordering only swaps column offsets and lengths, so the last column's bytes may no longer sit at the end of the buffer. The continuation bytes are still written at the buffer end, and the column's length is simply extended, so the column reads neighbouring bytes instead of its own. An empty last column has the same problem. The last column should always read as its earlier bytes followed by the continuation bytes, whatever the column order.

OraRow keeps every column's bytes in one flat buffer, _buf. Each column has an offset in _offs and a length in _lens, and _len is the first free byte. AppendValue copies a value to _len and records it there. AppendNull records length -1 and writes no bytes. So as long as only these two are called, every column's bytes lie in column order, and the last column with bytes ends exactly at _len.

AppendToLast relies on that layout. It handles the first column of a continuation piece, whose bytes belong to the end of the previous column. If the last column is NULL, it points that column at _len with length 0. In every other case it copies the new bytes to _len and adds their count to _lens[last], without checking where the column starts. That is only correct when _offs[last] + _lens[last] == _len, so that the new bytes join the old ones.

PrependFrom breaks that assumption. Its own comment says only offsets and lengths are permuted and the value bytes stay where they are in _buf. After a reorder, column Count - 1 can point at bytes anywhere in the buffer. In the reader the reorder is applied with db.ColumnOrder(block) and start 0, and that is probably not always the identity. When AppendToLast runs after such a reorder, the new bytes land at _len. The extended span of the last column then covers whatever followed its original bytes, and at most part of the continuation.

A small example shows it. Columns "ab" (offset 0, length 2) and "cde" (offset 2, length 3) give _len 5. PrependFrom with src [1, 0] and start 0 turns column 0 into offset 2 / length 3 and column 1 into offset 0 / length 2. AppendToLast("XY") today copies XY to bytes 5–6, sets _lens[1] to 4 and _len to 7. Column 1 then reads bytes 0–3, which is "abcd", not "abXY". With the fix, the two bytes "ab" are first copied to 5–6 and column 1 is pointed at offset 5. XY then goes to 7–8 and column 1 reads "abXY". Column 0 still reads "cde" at offset 2.

There is a second, smaller case. An empty last column (length 0) keeps whatever offset it had. After a reorder that offset need not be _len either, so appending to it has the same fault. The NULL branch already treats "no bytes yet" correctly by moving the offset to _len. I widen that test from _lens[last] < 0 to _lens[last] <= 0. Zero bytes are then handled like NULL, and nothing has to be moved. A column that was NULL still ends up as a value starting at the buffer end, as before.

For a column that has bytes but does not end at _len, I copy those bytes to the tail before appending. That puts the column back at the buffer end with its old content, so the existing append code works unchanged. I put the copy in a small private helper next to EnsureBuf. It calls EnsureBuf(n) for the column's length, copies from _offs[column] to _len, moves the offset and advances _len. Array.Resize keeps the existing content, so reading the old bytes from _buf after a possible growth is safe. The source range lies wholly below _len and the destination starts at _len, so the two never overlap.

The code suggests another approach: make PrependFrom move the bytes as well, so the buffer always stays in column order. That would copy every value of every reordered row, although only rows that later get a continuation need it. Its comment also presents "only offsets and lengths" as the intended cheap path. Moving one column lazily when a continuation actually arrives costs nothing for the common row and keeps PrependFrom as it is. I also don't reject the append or mark the row incomplete. The bytes are all there, and they only need to sit next to each other.

The cost is a little dead space: the old copy of the moved column stays in _buf until the next Reset. Reset already sets _len to 0, so that space is reclaimed per row, and each move happens at most once per continuation. After the first move the column ends at _len, and any further continuation appends in place.

Columns that share bytes are worth a look. PrependFrom only rejects entries that are too large, so duplicate entries in src can leave two columns pointing at the same bytes. If the shared bytes end at _len, the append extends only the last column's length, and the other column's span keeps its old length. If they do not end there, the move copies them, and the other column keeps pointing at the original. Either way the other column is unaffected. The dropped column that duplicates cause is a separate question, and I leave it alone.

Callers that never reorder see no change. In the dump reader AppendToLast follows AppendValue and AppendNull calls directly, so the last column either ends at _len or is NULL. The new check is false there and the bytes are written exactly as today. The same holds for the row-piece assembly when it appends continuation values before any reorder. Offsets, lengths, _len and Count come out identical in those paths. Only a last column that is empty or displaced gets a different and now correct result.

Comments need mending. The AppendToLast summary should say that the last column is moved to the end of the buffer when it does not end there. The NULL comment should also cover empty values. PrependFrom's summary and its "value bytes stay where they are" remark stay true. I extend them to say that the last column may then no longer end at the buffer end, and that AppendToLast copes with that. Otherwise a later reader might "optimise" the check away.

A test should pin down the example: "ab", "cde", reorder with [1, 0], AppendToLast("XY"). Column 1 should read "abXY" and column 0 "cde". A second AppendToLast("Z") should give "abXYZ", which shows the in-place path after a move. Other cases: a reordered empty last column receiving bytes reads exactly those bytes, a NULL last column behaves as before, and a plain unreordered continuation gives the same offsets and _len as today.

@@ -85,14 +85,19 @@
     }
 
     /// <summary>First column of a piece that continues the previous row
-    /// piece: appended to the last column.</summary>
+    /// piece: appended to the last column. When the last column's bytes do
+    /// not end at the buffer end (after <see cref="PrependFrom"/>), they are
+    /// first copied there so the column stays contiguous.</summary>
     internal void AppendToLast(ReadOnlySpan<byte> v)
     {
         if (Count == 0) { AppendValue(v); return; }
         var last = Count - 1;
-        // A NULL last column that receives continuation bytes becomes a value starting at the
-        // current buffer end.
-        if (_lens[last] < 0) { _offs[last] = _len; _lens[last] = 0; }
+        // A NULL or empty last column that receives continuation bytes becomes a value starting
+        // at the current buffer end.
+        if (_lens[last] <= 0) { _offs[last] = _len; _lens[last] = 0; }
+        // A reordered last column may point at bytes in the middle of the buffer; move them to
+        // the end so the continuation bytes follow them directly.
+        else if (_offs[last] + _lens[last] != _len) MoveToTail(last);
         EnsureBuf(v.Length);
         v.CopyTo(_buf.AsSpan(_len));
         _lens[last] += v.Length;
@@ -102,7 +107,8 @@
     /// <summary>Reorders the columns from <paramref name="start"/> on:
     /// column start + c takes the value of column start + src[c]. The row
     /// is left untouched when an entry of <paramref name="src"/> is out of
-    /// range.</summary>
+    /// range. The last column may afterwards no longer end at the buffer
+    /// end; <see cref="AppendToLast"/> handles that.</summary>
     internal void PrependFrom(ReadOnlySpan<byte> src, int start)
     {
         var count = src.Length;
@@ -118,7 +124,8 @@
             if (src[c] >= count) return; // malformed — leave row untouched
             offs[c] = _offs[k]; lens[c] = _lens[k];
         }
-        // Only offsets and lengths are permuted. The value bytes stay where they are in _buf.
+        // Only offsets and lengths are permuted. The value bytes stay where they are in _buf, so
+        // the last column may no longer end at _len; AppendToLast moves it before appending.
         offs.CopyTo(_offs.AsSpan(start));
         lens.CopyTo(_lens.AsSpan(start));
     }
@@ -131,6 +138,18 @@
         Array.Resize(ref _lens, Count * 2);
     }
 
+    /// <summary>Copies a column's bytes to the end of the buffer and points
+    /// the column there. The old copy stays unused until <see cref="Reset"/>.</summary>
+    private void MoveToTail(int column)
+    {
+        var n = _lens[column];
+        EnsureBuf(n);
+        // The source lies wholly below _len, so it never overlaps the destination.
+        _buf.AsSpan(_offs[column], n).CopyTo(_buf.AsSpan(_len));
+        _offs[column] = _len;
+        _len += n;
+    }
+
     private void EnsureBuf(int more)
     {
         if (_len + more <= _buf.Length) return;
